The tests load fixed XML files and edit them, but a parameters object built from scratch is only ever checked as raw saved XML. Nothing shows that such a file loads back with the same entries in the same order. Nothing covers edits by position made before the first save, size values at the ends of the long range, or a new object with no entries at all. These are the normal ways the type is used to write a fresh settings file. Each deserves a case that saves, reloads and reads the values back through the type itself.

The test class already has three helpers, TempFile, Load and Save, so every test reads and writes files the same way. Save sets the root element name to WorldWindParameters in the empty namespace before saving. Its comment explains why: a new object's entries sit outside any document until Save puts them under that root. Only one test works with a brand-new object, NewDocumentIsSavedUnderTheRootWithoutPrefixes. It adds a CacheDirectory and a CacheSizeMegabytes, saves, and compares the document element's OuterXml to a fixed string.

That comparison pins the textual shape, with no prefixes and no namespace declaration. It does not show that the type can read its own output. Every other test starts from a string written by hand through TempFile. The path a program would really take is to build parameters in memory, save them and later load them. That path is only checked halfway.

The first gap is the plain round trip. A new object with directories "a" and "b" and a size of 500 between them should come back from disk as CacheDirectoryCount 2, CacheSizeMegabytesCount 1, GetCacheDirectoryAt(0) "a", GetCacheDirectoryAt(1) "b" and a size Value of 500. Placing the second AddCacheDirectory after the size entry interleaves the names on purpose. That mirrors the loaded-file case, where positions count only elements of the same name. Today nothing shows that this holds for entries that began outside any document.

The second gap is editing before the first save. EditsByPositionAreSavedAndLoadedBack inserts, replaces and removes by position, but only on an object that came from Load, whose entries are already under a root. The Save comment says a new object's entries are detached until Save. I want a case that runs InsertCacheDirectoryAt, ReplaceCacheDirectoryAt, InsertCacheSizeMegabytesAt and RemoveCacheSizeMegabytesAt on such an object and then checks the reloaded order.

Directories go from [a] to [first, a] to [first, second]. Sizes go from [1] to [2, 1] to [2]. So the enumerations of the reloaded object, MyCacheDirectorys followed by MyCacheSizeMegabytess, should give "first", "second", "2". CacheSizeMegabytes.Value should be 2. Probably these edits work the same on a detached element as on a loaded one. That is exactly what the test is there to confirm rather than assume.

The third gap is the range of sizes. The existing cases use 1, 2, 3 and 500. A size is a SchemaLong, so a value written as text and parsed back could lose something at the edges of the long range. I add long.MaxValue, long.MinValue and 0 to a new object, save, reload and read them with GetCacheSizeMegabytesAt(0), (1) and (2).

For example, long.MinValue is saved as "-9223372036854775808". Under the NumberStyles.Integer parsing that an existing comment mentions, that text allows a leading sign and should parse back to the same long. Today nothing would catch a change that made the minimum or the maximum fail to round-trip.

The fourth gap is the empty case. ErrorPathsThrowOrDoNothing loads "<WorldWindParameters/>" from a hand-written file and checks that removals do nothing and the enumerations are empty. I extend it with a new object that has no entries at all, saved and loaded back. HasCacheDirectory and HasCacheSizeMegabytes should both be false, and both enumerations empty. GetCacheDirectoryAt(0) should throw ArgumentOutOfRangeException, just as GetCacheDirectoryAt(1) already does on a document with a single directory. Every existing check in that test stays as it is; the new ones come after them.

Each of the new cases needs the same step: write the object to a fresh temporary file and load it back. I could inline GetTempFileName, Save and Load in each test. The file's own approach, though, is to route all I/O through shared helpers. So I add a small private SaveAndLoad helper that does exactly those three calls. It keeps the new tests to what they build and what they expect.

SaveAndLoad goes through Save, so it also sets the root element name first, which the Save comment requires. It goes through Load, so reading stays identical to the other tests.

I considered comparing raw XML again instead of reading back through the type, as the first test does. That would duplicate a check that already exists and still would not show that Load understands what Save wrote. Reading back through GetCacheDirectoryAt, CacheSizeMegabytes and the enumerations checks the behaviour a program relies on. The existing raw-XML test stays alongside to pin the exact shape.

I also considered folding the pre-save edits into EditsByPositionAreSavedAndLoadedBack. That test is about loaded documents, and its comments trace the lists step by step. Mixing in a second starting point would make those traces harder to follow. A separate test with its own short trace in a comment is clearer. So is a separate test for the long range, whose failure would point straight at value parsing rather than at positions.

The header comment lists what the class exercises. With these cases it should also mention a new object read back after a save, edits made before the first save, and sizes across the full long range. I reword it so it stays accurate. Nothing else in the file changes meaning.

@@ -1,8 +1,9 @@
 /*
- * Exercises the parameters type against real XML files: a new object saved under its root, reading
- * entries by name and position, edits by position that survive a save and reload, enumeration
- * order, and what bad or missing data does. Loading and saving go through the helpers below, so
- * every test reads and writes files the same way.
+ * Exercises the parameters type against real XML files: a new object saved under its root and read
+ * back, reading entries by name and position, edits by position that survive a save and reload,
+ * whether made on a loaded file or before the first save, sizes across the full long range,
+ * enumeration order, and what bad or missing data does. Loading and saving go through the helpers
+ * below, so every test reads and writes files the same way.
  */
 namespace WorldWindParameters.Tests
 {
@@ -36,6 +37,17 @@
 			doc.Save(fileName, parameters);
 		}
 
+		/// <summary>
+		/// Saves the given parameters to a new temporary file and loads them back, so a test can
+		/// check what a save keeps.
+		/// </summary>
+		private static WorldWindParametersType SaveAndLoad(WorldWindParametersType parameters)
+		{
+			string fileName = System.IO.Path.GetTempFileName();
+			Save(fileName, parameters);
+			return Load(fileName);
+		}
+
 		[Fact]
 		public void NewDocumentIsSavedUnderTheRootWithoutPrefixes()
 		{
@@ -49,6 +61,24 @@
 			saved.Load(fileName);
 			// The empty namespace gives elements with no prefix and no namespace declaration.
 			Assert.Equal("<WorldWindParameters><CacheDirectory>cache</CacheDirectory><CacheSizeMegabytes>500</CacheSizeMegabytes></WorldWindParameters>", saved.DocumentElement.OuterXml);
+		}
+
+		[Fact]
+		public void NewDocumentLoadsBackWithTheSameEntries()
+		{
+			// The second directory is added after the size, so the saved file interleaves the
+			// names; positions must still count only elements of the same name.
+			WorldWindParametersType parameters = new WorldWindParametersType();
+			parameters.AddCacheDirectory(new SchemaString("a"));
+			parameters.AddCacheSizeMegabytes(new SchemaLong(500));
+			parameters.AddCacheDirectory(new SchemaString("b"));
+
+			WorldWindParametersType loaded = SaveAndLoad(parameters);
+			Assert.Equal(2, loaded.CacheDirectoryCount);
+			Assert.Equal(1, loaded.CacheSizeMegabytesCount);
+			Assert.Equal("a", loaded.GetCacheDirectoryAt(0).ToString());
+			Assert.Equal("b", loaded.GetCacheDirectoryAt(1).ToString());
+			Assert.Equal(500L, loaded.GetCacheSizeMegabytes().Value);
 		}
 
 		[Fact]
@@ -105,6 +135,45 @@
 		}
 
 		[Fact]
+		public void EditsBeforeTheFirstSaveAreKept()
+		{
+			// These edits run on entries that sit outside any document until Save. Directories go
+			// from [a] to [first, a] to [first, second]; sizes go from [1] to [2, 1] to [2].
+			WorldWindParametersType parameters = new WorldWindParametersType();
+			parameters.AddCacheDirectory(new SchemaString("a"));
+			parameters.InsertCacheDirectoryAt(new SchemaString("first"), 0);
+			parameters.ReplaceCacheDirectoryAt(new SchemaString("second"), 1);
+			parameters.AddCacheSizeMegabytes(new SchemaLong(1));
+			parameters.InsertCacheSizeMegabytesAt(new SchemaLong(2), 0);
+			parameters.RemoveCacheSizeMegabytesAt(1);
+
+			WorldWindParametersType loaded = SaveAndLoad(parameters);
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+			foreach (SchemaString directory in loaded.MyCacheDirectorys)
+				seen.Add(directory.ToString());
+			foreach (SchemaLong size in loaded.MyCacheSizeMegabytess)
+				seen.Add(size.ToString());
+			Assert.Equal(new[] { "first", "second", "2" }, seen);
+			Assert.Equal(2L, loaded.CacheSizeMegabytes.Value);
+		}
+
+		[Fact]
+		public void SizesKeepTheFullLongRange()
+		{
+			// The smallest value carries a leading sign, which NumberStyles.Integer accepts.
+			WorldWindParametersType parameters = new WorldWindParametersType();
+			parameters.AddCacheSizeMegabytes(new SchemaLong(long.MaxValue));
+			parameters.AddCacheSizeMegabytes(new SchemaLong(long.MinValue));
+			parameters.AddCacheSizeMegabytes(new SchemaLong(0));
+
+			WorldWindParametersType loaded = SaveAndLoad(parameters);
+			Assert.Equal(3, loaded.CacheSizeMegabytesCount);
+			Assert.Equal(long.MaxValue, loaded.GetCacheSizeMegabytesAt(0).Value);
+			Assert.Equal(long.MinValue, loaded.GetCacheSizeMegabytesAt(1).Value);
+			Assert.Equal(0L, loaded.GetCacheSizeMegabytesAt(2).Value);
+		}
+
+		[Fact]
 		public void ForeachVisitsEntriesInDocumentOrder()
 		{
 			WorldWindParametersType parameters = Load(TempFile("<WorldWindParameters><CacheDirectory>a</CacheDirectory><CacheSizeMegabytes>1</CacheSizeMegabytes><CacheDirectory>b</CacheDirectory><CacheSizeMegabytes>2</CacheSizeMegabytes></WorldWindParameters>"));
@@ -133,6 +202,14 @@
 			empty.RemoveCacheSizeMegabytes();
 			Assert.Empty(empty.MyCacheDirectorys);
 			Assert.Empty(empty.MyCacheSizeMegabytess);
+
+			// A new object with no entries saves and loads back just as empty.
+			WorldWindParametersType nothing = SaveAndLoad(new WorldWindParametersType());
+			Assert.False(nothing.HasCacheDirectory());
+			Assert.False(nothing.HasCacheSizeMegabytes());
+			Assert.Empty(nothing.MyCacheDirectorys);
+			Assert.Empty(nothing.MyCacheSizeMegabytess);
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => nothing.GetCacheDirectoryAt(0));
 		}
 	}
 }
